The chart's rubber-band selection reports selections the user never made. A plain left click with no drag raises SelectionCompleted with an empty rectangle. Releasing the right or middle button during a left drag ends the selection early, and the later left release is ignored. If Active is switched off during a drag and back on before the button is released, the old drag resumes from its stale start point. Subscribers such as zoom-to-area handlers act on these bogus rectangles. Only a real left-button drag that spans an area should complete a selection.

The renderer has a small state machine. A left press while Active sets `pressed` and stores `startPoint` and `currentPoint`. Mouse moves update `currentPoint` while Active and pressed. The first mouse-up of any kind clears `pressed` and, if still Active, raises `SelectionCompleted` with `SelectionRectangle`. `Draw` paints the band while Active and pressed, and skips it only when both width and height are zero. Each of these steps has a gap, and together they let the event fire for input that is not a selection.

The first gap is the click. `ProcessMouseDown` sets both points to the press location. If the mouse does not move, `ProcessMouseUp` sets `currentPoint` to the same location and invokes the event anyway. Suppose I press and release at (100, 50). Today subscribers get a rectangle at X 100, Y 50 with width 0 and height 0. A handler that zooms to the selected area then gets a degenerate range. `Draw` already treats a zero-size band as nothing to show, but the completion path has no such check. A drag along one axis, say from (20, 10) to (20, 90), has the same problem. It yields width 0 and height 80: it encloses no area, yet it is reported, and `Draw` renders it as a dashed line.

The second gap is the button check. `ProcessMouseDown` accepts only `NativeMouseButtons.Left`, but `ProcessMouseUp` tests only `pressed`. Take this sequence: left down at (10, 10), move to (60, 40), right down, right up. The right release ends the selection and fires the event with (10, 10, 50, 30). The left release later sees `pressed` false, returns false, and whatever the user drags after the right click is lost. The right-button down was never consumed by this renderer because it returned false. So its matching release should not be consumed either, and it should not affect the drag.

The third gap is `Active`. It is an auto-property, and turning it off mid-drag leaves `pressed` set. While it is off, moves return false and `Draw` shows nothing. If it is turned back on before the release, though, `ProcessMouseMove` accepts moves again and the band reappears from the old `startPoint`. The release then reports a rectangle whose corner comes from a press that was made while the mode was being abandoned. The class summary says the crosshair is hidden while Active and pressed, so the crosshair also disappears again at that moment.

For the area rule I want one definition that both `Draw` and `ProcessMouseUp` use, so the band the user sees is exactly what is reported. I will add a private `HasSelection` property that is true only when `SelectionRectangle` has positive width and positive height. `Draw` returns early when it is false, and the mouse-up path raises the event only when `Active` and `HasSelection` both hold. I considered a pixel threshold to absorb jitter. Nothing in the file gives a sensible value, and any such number would be a guess, so I keep the rule exact: a zero-extent axis means no selection. The one visible effect on drawing is that one-axis drags no longer paint a dashed line. That matches the new rule that they select nothing.

A click still counts as handled. `ProcessMouseUp` keeps returning true and still clears `pressed`, because the press was consumed by this renderer. Handing only the release to other renderers would give them an unmatched mouse-up. The click simply completes nothing.

The button fix goes into the guard at the top of `ProcessMouseUp`. It returns false unless the renderer is pressed and the released button is Left. A right or middle release during a drag falls through to other handlers, the same way its press did, and the drag continues. In the earlier sequence, the left release at (80, 70) now fires with (10, 10, 70, 60).

For `Active`, I considered checking it again in `ProcessMouseUp`. That only hides the symptom, and it still leaves the stale drag able to resume on moves. The cleaner fix is a setter that drops the drag when the mode is switched off. `Active` gets a private `active` backing field next to the point fields. The setter ignores assignments that do not change the value, and clears `pressed` when the value becomes false. The public name, type and get/set shape stay the same, so callers that assign or read `Active` are unaffected. Setting it to true never starts or resets anything by itself.

With that setter, the sequence press at (10, 10), Active false, Active true, move to (30, 30) now has the move return false. Nothing is drawn, and the next left release returns false without firing. The `this.Active` check in `ProcessMouseUp` becomes redundant in practice, since `pressed` cannot be true while inactive. I keep it because it is cheap and documents intent. `Dispose` still clears `pressed` directly and needs no change. The `pressed` field stays public and untouched. Nothing in the program outside this class appears to write it, but I will not narrow it here.

The comments need updating. The class summary says a rectangle "is handed to SelectionCompleted on release", and the event summary says it is raised when the button is released. Both must now say it is the left release, and only for a drag that spans an area. The `Active` summary should mention that switching it off abandons a running drag. `SelectionRectangle` keeps its meaning and code.

A test should pin down four things. A left press and release at the same point raises nothing and returns true. A left drag from (10, 10) to (60, 40) raises exactly (10, 10, 50, 30). A right release during a left drag returns false, raises nothing and leaves the drag running, so the later left release fires. Turning Active off and on mid-drag makes the next move return false and the release raise nothing. A drawing test could also check that a one-axis drag paints nothing.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Rubber-band selection of the chart: while Active, a left press starts a rectangle that
-    /// follows the mouse and is handed to SelectionCompleted on release. While it is being
+    /// follows the mouse and is handed to SelectionCompleted when the left button is released,
+    /// provided it spans an area. Other buttons neither start nor end it. While it is being
     /// dragged (Active and pressed) the crosshair stays hidden.
     /// </summary>
     public class ChartSelectionRenderer : ChartBaseRenderer
@@ -16,20 +17,35 @@
         protected Chart Chart { get; private set; }
 
         /// <summary>
-        /// Whether a press on the chart starts a selection.
+        /// Whether a press on the chart starts a selection. Switching it off abandons a selection
+        /// that is being dragged, so it cannot resume later from a stale start point.
         /// </summary>
-        public bool Active { get; set; }
+        public bool Active
+        {
+            get => this.active;
+            set
+            {
+                if (this.active == value)
+                    return;
+
+                this.active = value;
+                if (!value)
+                    this.pressed = false;
+            }
+        }
 
         /// <summary>
         /// Whether the left button is down on a selection being dragged.
         /// </summary>
         public bool pressed;
 
+        private bool active;
         private Point startPoint;
         private Point currentPoint;
 
         /// <summary>
-        /// The selected area in chart coordinates, when the button is released.
+        /// The selected area in chart coordinates, when the left button is released after dragging
+        /// out an area. A click without a drag, or a drag along a single axis, raises nothing.
         /// </summary>
         public event Action<Rectangle> SelectionCompleted;
 
@@ -46,6 +62,19 @@
             Math.Min(this.startPoint.Y, this.currentPoint.Y),
             Math.Max(this.startPoint.X, this.currentPoint.X),
             Math.Max(this.startPoint.Y, this.currentPoint.Y));
+
+        /// <summary>
+        /// Whether the press point and the mouse span an area: a plain click, or a drag along
+        /// a single axis, selects nothing.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                var rect = this.SelectionRectangle;
+                return rect.Width > 0 && rect.Height > 0;
+            }
+        }
 
         public override bool ProcessMouseDown(ChartMouseNativeEventArgs e)
         {
@@ -68,12 +97,14 @@
 
         public override bool ProcessMouseUp(ChartMouseNativeEventArgs e)
         {
-            if (!this.pressed)
+            // Only the release of the button that started the drag ends it; other buttons were
+            // not taken on press either, so their release is left to other handlers.
+            if (!this.pressed || e.Button != NativeMouseButtons.Left)
                 return false;
 
             this.pressed = false;
             this.currentPoint = e.Location;
-            if (this.Active)
+            if (this.Active && this.HasSelection)
                 this.SelectionCompleted?.Invoke(this.SelectionRectangle);
             return true;
         }
@@ -83,9 +114,10 @@
             if (!this.Visible || !this.Active || !this.pressed)
                 return;
 
+            if (!this.HasSelection)
+                return;
+
             var rect = this.SelectionRectangle;
-            if (rect.Width == 0 && rect.Height == 0)
-                return;
 
             var color = ThemeManager.Instance.CurrentTheme.AccentColor;
             using (var fill = new SolidBrush(Color.FromArgb(40, color)))
